Searching the print log does not bring back what the user submitted. Text containing a comma is cut at the comma, and the "-1" no-filter choice returns as a subject search. Both should survive the reload and paging, so the list matches the request.

The search button redirects with the dropdown value, a comma and the URL-encoded text in "s". By the time the page reads Request.QueryString["s"] the text is decoded, so a comma the user typed looks the same as the separator. Both the first load and the paging handler split on every comma and use only sa[1], so whatever follows a second comma is lost. Separately, the field name is restored as "printusername" or else forced to PROCESSSUBJECT, so "-1", which the button sends when that entry is selected, never comes back as itself.

Take s=printusername,Smith, John. Today the split gives three parts and txtValue receives "Smith"; with the split limited to two parts it receives "Smith, John". For s=-1,abc the dropdown becomes PROCESSSUBJECT today and stays "-1" afterwards, with "abc" still in the text box. The query code probably already treats "-1" as meaning no text filter, so the list would then be unfiltered and the leftover text would have no effect on it.

I prefer limiting the split over changing the separator or sending two query parameters, because the format of "s" stays as it is and existing links keep working. The field name never holds a comma in the values handled here, so the first comma is a safe boundary. I also keep the fallback to PROCESSSUBJECT for any other name instead of assigning sa[0] blindly, since a DropDownList rejects a value it has no item for. That "-1" is such an item is probable, as the comment by the redirect speaks of it being selected, but the markup should be checked.

Load and paging must change together, otherwise page two would apply a different filter from page one. The comment by the redirect, which says that "-1" turns into PROCESSSUBJECT, has to change too. A test should pin text with one and with several commas, "-1" with and without text, an unknown field name still giving PROCESSSUBJECT, and the same results after moving to another page. A value with no comma still yields one part and is ignored as before.

@@ -48,13 +48,14 @@
             if (!String.IsNullOrEmpty(Request.QueryString["s"]))
             {
                 btnSearchAll.Visible = true;
-                // The value is "field,text" as written by btnSearch_Click; a search text that
-                // contains a comma keeps only the part before its first comma.
-                string[] sa = Request.QueryString["s"].ToString().Split(new char[] { ',' });
+                // The value is "field,text" as written by btnSearch_Click; only the first comma
+                // separates the two, so the search text may contain commas itself.
+                string[] sa = Request.QueryString["s"].ToString().Split(new char[] { ',' }, 2);
                 if (sa != null && sa.Length >= 2)
                 {
-                    // Any field name other than "printusername" selects PROCESSSUBJECT.
-                    drpFilterType.SelectedValue = sa[0].ToString() == "printusername" ? "printusername" : "PROCESSSUBJECT";
+                    // "printusername" and "-1" are restored as sent; any other field name selects
+                    // PROCESSSUBJECT.
+                    drpFilterType.SelectedValue = (sa[0].ToString() == "printusername" || sa[0].ToString() == "-1") ? sa[0].ToString() : "PROCESSSUBJECT";
                     txtValue.Text = sa[1].ToString();
                 }
             }
@@ -168,8 +169,8 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // A DropDownList's Text is its selected value. If "-1" is selected, the reloaded page maps
-        // it to PROCESSSUBJECT, because only "printusername" is kept as is.
+        // A DropDownList's Text is its selected value. The reloaded page keeps "printusername" and
+        // "-1" as they are and maps anything else to PROCESSSUBJECT.
         Response.Redirect("FormPrintLog.aspx?s=" + drpFilterType.Text.ToString() + "," + HttpUtility.UrlEncode(txtValue.Text) + "");
 
     }
@@ -235,10 +236,10 @@
         if (!String.IsNullOrEmpty(Request.QueryString["s"]))
         {
             btnSearchAll.Visible = true;
-            string[] sa = Request.QueryString["s"].ToString().Split(new char[] { ',' });
+            string[] sa = Request.QueryString["s"].ToString().Split(new char[] { ',' }, 2);
             if (sa != null && sa.Length >= 2)
             {
-                drpFilterType.SelectedValue = sa[0].ToString() == "printusername" ? "printusername" : "PROCESSSUBJECT";
+                drpFilterType.SelectedValue = (sa[0].ToString() == "printusername" || sa[0].ToString() == "-1") ? sa[0].ToString() : "PROCESSSUBJECT";
                 txtValue.Text = sa[1].ToString();
             }
         }
